The stubbed leaderboards always list the local player first with 44 points, even though most of the generated opponents score higher. Nobody can use them to try out a mid-table, last-place or genuinely winning position. Whoever sets up the stub should be able to choose the local player's score and have the player listed where that score belongs. Without any setup, the leaderboards must stay as they are today.

GenerateLeaderboard gives the local player a literal score of 44, adds that entry to the list before the loop runs, and returns the list as it stands. Its own summary says that the opponents run from 150 down to 10 and that the local player keeps index 0 even though others score higher. So the stub can only show one picture: the player on top, with a score that does not justify it. Any screen that derives a rank from list order, or has to show a player halfway down, gets no realistic data from it.

Two things are missing: a way to choose the score, and a way to have the order respect it. I make them two public fields on the stub, PlayerScore starting at 44 and RankPlayerByScore starting at false. The class is a singleton, and the tourney manager already goes through TourneyResponseStub.Instance to call Request, so test setup can set the fields on that same instance. Parameters on the request side would be worse, because the request type belongs to the real flow and should not carry stub settings.

I keep the two options independent rather than ranking whenever the score differs from 44. A changed score with ranking off still leaves the player first, which is predictable, and the score of 44 can be ranked too. Ranking by default would be more truthful, but it would change what existing users of the stub receive, and some of them probably rely on finding the player at index 0. For the placement itself, I take the player out after the loop and walk down while the opponents score strictly more. The opponents are already in descending order, so a general sort gains nothing, and List.Sort is not stable, which would leave ties undefined.

With the defaults, the result is the present one: the player with 44 at index 0, then 150 down to 10. With ranking on and the score still 44, the eleven opponents from 150 to 50 come first, the player lands at index 11, and 40 follows. With a score of 200, no opponent is higher and the player stays at index 0, this time deservedly. With a score of 5, the walk reaches the end of the fifteen opponents and the player goes in at index 15, which Insert accepts because it equals the count.

A tie needs a rule, and I put the local player ahead of an opponent with the same score: 50 gives index 10, directly above the opponent with 50. A test should pin down the untouched default order, the 44, 50, 200 and 5 cases with ranking on, and that the list always holds 16 entries with the player in it once. It still has to be checked whether the leaderboard screens reorder the entries themselves; if they do, the chosen score matters there and the list order does not. The method's summary also has to change, since a fixed 44 and a fixed first place are now only the defaults.

@@ -17,6 +17,17 @@
     /// is subscribed.
     /// </summary>
     public static event Action<TourneyResponse> StubResponse = delegate { };
+
+    /// <summary>
+    /// Score of the local player in every generated leaderboard.
+    /// </summary>
+    public int PlayerScore = 44;
+
+    /// <summary>
+    /// When true, the local player is listed at the position PlayerScore earns among the other
+    /// entries. When false, the local player is always listed first.
+    /// </summary>
+    public bool RankPlayerByScore = false;
 
     internal void Request(TourneyRequest tourneyRequest) {
 
@@ -86,8 +97,10 @@
     }
 
     /// <summary>
-    /// Returns 16 entries: the local player first with score 44, then ids "15" down to "1" scoring
-    /// i*10 (150 down to 10). The local player stays at index 0 even though others score higher.
+    /// Returns 16 entries: the local player with PlayerScore, and ids "15" down to "1" scoring
+    /// i*10 (150 down to 10). The local player stays at index 0 even if others score higher,
+    /// unless RankPlayerByScore is set. Then it comes after all higher scores and before an
+    /// equal one.
     /// </summary>
     private List<LeaderboardTuple> GenerateLeaderboard() {
         List<LeaderboardTuple> lb = new List<LeaderboardTuple>();
@@ -95,7 +108,7 @@
         player.Country = "in";
         player.PlayerId = "$$";
         player.PlayerData = new PlayerData(4,"TestPlayer42");
-        player.Score = 44;
+        player.Score = PlayerScore;
         player.TourneyId = "T1";
         lb.Add(player);
         for(int i =15; i > 0;i--) {
@@ -108,6 +121,16 @@
             lb.Add(playerLb);
         }
 
+        if(RankPlayerByScore) {
+            // The other entries are already in descending order, so only the player has to move.
+            lb.RemoveAt(0);
+            int index = 0;
+            while(index < lb.Count && lb[index].Score > PlayerScore) {
+                index++;
+            }
+            lb.Insert(index, player);
+        }
+
         return lb;
     }
 }
